The left pane is meant to keep a single selection across net albums, local folders (list and tree), locked albums, print projects and chosen albums, but the two local views break this. Picking an item in the local folder list leaves the folder tree's selection and its chosen highlight in place. Picking a folder in the tree leaves the local folder list's selection in place. Two local selections stay lit at once, and clicking the still-selected list item again does nothing. Every selection should clear all other selections in the pane, the two local views included.

The selection logic is spread over two handlers. `ListBox_SelectionChanged` serves the five list boxes and switches on the sender's `Name`. `LocalFolderTreeView_SelectedItemChanged` serves the folder tree. Each case of the switch clears the other lists by hand. The set each case clears differs, and the differences do not all look intended.

The net, locked, print and chosen cases clear every other list. They also clear the folder tree through `GlobalManager.g_MainWindow.TreeView_DeselectAll` and reset `LocalTreeViewData.s_SelectedItem`, first setting `IsChoosed` to false and then setting the reference to null. The `LocalFolderListBox` case clears only the net, locked, print and chosen lists. Its comment says openly that the folder tree's selection and `s_SelectedItem` are left as they are. The tree handler has the mirror gap. It clears `NetAlbumListBox`, `LockedAlbumListBox`, `PrintProjectsListBox` and `ChoseAlbumListBox`, but never `LocalFolderListBox`.

So the two local views never clear each other. The rest of the pane treats selection as one slot, and these two are the exception. Here is a concrete run of the present code. Folder A is chosen in the tree, so `s_SelectedItem` is A and A has `IsChoosed` true. The user then picks item X in the local folder list. The `LocalFolderListBox` case sets `MainWindowRightShowType` to `LOCALALBUM`, and the chain below it sends X to the right side. The tree still shows A selected, though, and A keeps its chosen highlight.

The reverse order also goes wrong. X is selected in the list and the user clicks folder B in the tree. The tree handler clears the four other lists and pushes B's images to the right. X stays selected in the list. If the user now clicks X again to go back to it, the `ListBox` raises no `SelectionChanged`, because X is already selected. The right side keeps showing B, and nothing the user can see explains why.

The fix I want is to give every path the same clearing rule. Any selection in the pane clears all the others. I also want that rule written once instead of six times. The five switch cases and the tree handler repeat the same assignments in slightly different orders. That repetition is how the local case came to drift from the rest. A small private helper can clear every list except the one being kept, and it can clear the tree and the chosen folder on request. With that helper each case becomes one call plus any show-type assignment it already makes. The rule cannot diverge again per case.

The helper takes the list to keep and a flag for the tree. The flag exists because the tree handler must not clear the tree. The tree is the source of that selection, and the code further down the tree handler moves `IsChoosed` from the old `s_SelectedItem` to the new folder itself. If the helper reset `s_SelectedItem` there, it would wipe out the "previously chosen" value that logic depends on. So the tree handler calls the helper with no list to keep and the flag off. All five lists are cleared, `LocalFolderListBox` now among them, and the tree state is left to the existing code. All five switch cases call it with their own list and the flag on. For the local list case, that now means the tree's selection and the chosen folder are cleared as well.

I considered a narrower fix: add the three missing tree-clearing statements to the local case and one line to the tree handler. That would close the bug. It would also leave six hand-written copies of the same sequence, and the inconsistency came from exactly those copies. The helper is not a general utility. It encodes this pane's own single-selection rule and knows about these five list boxes and this tree.

Keeping the list by reference comparison is safe. The switch casts `sender` to `ListBox` and reads its name, so the five named controls are list boxes. The helper compares them against the kept list directly and does not go through names. Passing null clears all five.

Re-entry needs care, because clearing a list raises that list's own `SelectionChanged` inside the current call. In the tree case, clearing `LocalFolderListBox` re-enters `ListBox_SelectionChanged` with no added items. If `s_lstPhotosShow.AlbumType` is `Local`, the fallback checks whether exactly one item remains selected in `LocalFolderListBox`. None remains, so it does nothing, and B's images are not overwritten. In the local list case, clearing the tree goes through `TreeView_DeselectAll`. That probably raises the tree's `SelectedItemChanged` with a null new value, and the tree handler returns early on null. So the tree does not fight the list.

The order in which the lists are cleared changes slightly for some cases. The helper always goes net, local, tree, locked, print, chosen. The old cases used several orders. The only effect of order is the sequence of empty re-entries, and each re-entry sees no added items and an emptied list. The final state after the switch is therefore the same for every case that was already correct.

Other things stay as they are. The show-type assignments per case do not change: `NETALBUM`, `LOCALALBUM`, `LOCKALBUM` and `PRINTALBUM`, and none for the chosen album case, whose comment I keep. The chain that picks the list still holding a selection and calls `UpdateLeftToRigth` is untouched. It now reliably finds only the sender's list. The comment on the local case has to change, because it currently states the opposite of the new behaviour. The comment in the tree handler about re-entry also needs rewording, since the clearing it describes becomes one call.

After the change, the first run plays out differently. A is chosen in the tree and the user picks X in the list. The helper deselects the tree, sets A's `IsChoosed` to false and sets `s_SelectedItem` to null, and X alone is highlighted. In the second run, X is selected and the user clicks B. `LocalFolderListBox` is cleared, so clicking X afterwards raises `SelectionChanged` with X added, and the right side switches back to X.

One consequence I accept: the local list and the tree may be bound to the same `LocalTreeViewData` objects. If so, picking a list item resets `IsChoosed` on the folder the tree had chosen. That is the same treatment the other four cases already give it, so the local list is just joining them.

A test should pin the invariant rather than particular cases. After a selection in any of the five lists or the tree, exactly one of those six holds a selection. After any list selection, `s_SelectedItem` is null. It should also cover the two sequences above, tree then list and list then tree, and check that re-selecting a previously selected list item after a tree pick again reaches `UpdateLeftToRigth` with `AlbumType.Local`.

@@ -284,6 +284,45 @@
         }
 
         /// <summary>
+        /// Clears the selection of every list in the pane except <paramref name="keep"/>, which
+        /// may be null to clear all five. When <paramref name="clearTree"/> is true, the folder
+        /// tree's selection is cleared too and the chosen folder is reset, so exactly one
+        /// selection stays in the pane. Each cleared list raises its own `SelectionChanged` and
+        /// re-enters `ListBox_SelectionChanged` with no added items.
+        /// </summary>
+        private void ClearOtherSelections(ListBox keep, bool clearTree)
+        {
+            //清除网络相册的选择状态
+            if (keep != NetAlbumListBox)
+                NetAlbumListBox.SelectedItem = null;
+            //清除本地相册列表的选择状态
+            if (keep != LocalFolderListBox)
+                LocalFolderListBox.SelectedItem = null;
+            if (clearTree)
+            {
+                //清除已上传列表的选择状态
+                if (LocalFolderTreeView.SelectedItem != null)
+                    GlobalManager.g_MainWindow.TreeView_DeselectAll(LocalFolderTreeView.ItemContainerGenerator);
+                if (null != LocalTreeViewData.s_SelectedItem)
+                {
+                    // 改变加锁文件夹的崇祯
+                    LocalTreeViewData.s_SelectedItem.IsChoosed = false;
+                    // Clearing the static reference after resetting `IsChoosed` means a
+                    // later tree selection finds no previously chosen folder to reset.
+                    LocalTreeViewData.s_SelectedItem = null;
+                }
+            }
+            //清除加密相册列表选择状态
+            if (keep != LockedAlbumListBox)
+                LockedAlbumListBox.SelectedItem = null;
+            //清除作品相册列表选择状态
+            if (keep != PrintProjectsListBox)
+                PrintProjectsListBox.SelectedItem = null;
+            if (keep != ChoseAlbumListBox)
+                ChoseAlbumListBox.SelectedItem = null;
+        }
+
+        /// <summary>
         /// ListBox_SelectionChanged事件响应函数
         /// </summary>
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -299,61 +338,25 @@
                 //触发事件的ListBox的名字
                 switch ((sender as ListBox).Name)
                 {
-                    // A net album selection clears every other list, the local tree's selection
-                    // and the chosen flag of the tree item. Each cleared list raises its own
+                    // Every case clears all other lists, the local tree's selection and the
+                    // chosen flag of the tree item. Each cleared list raises its own
                     // `SelectionChanged` and re-enters this handler, this time with no added
                     // items.
                     case "NetAlbumListBox":
-                        //清除本地相册列表的选择状态
-                        LocalFolderListBox.SelectedItem = null;
-                        //清除已上传列表的选择状态
-                        if (LocalFolderTreeView.SelectedItem != null)
-                            GlobalManager.g_MainWindow.TreeView_DeselectAll(LocalFolderTreeView.ItemContainerGenerator);
-                        if (null != LocalTreeViewData.s_SelectedItem)
-                        {
-                            // 改变加锁文件夹的崇祯
-                            LocalTreeViewData.s_SelectedItem.IsChoosed = false;
-                            // Clearing the static reference after resetting `IsChoosed` means a
-                            // later tree selection finds no previously chosen folder to reset.
-                            LocalTreeViewData.s_SelectedItem = null;
-                        }
-                        //清除加密相册列表选择状态
-                        LockedAlbumListBox.SelectedItem = null;
-                        //清除作品相册列表选择状态
-                        PrintProjectsListBox.SelectedItem = null;
-                        ChoseAlbumListBox.SelectedItem = null;
+                        ClearOtherSelections(NetAlbumListBox, true);
                         //置当前相册类型
                         GlobalManager.g_MainWindow.MainWindowRightShowType = MainWindowRightShowTypeEnum.NETALBUM;
                         break;
                     // Clears the other lists like the other cases, but does not set
                     // `MainWindowRightShowType` here.
                     case "ChoseAlbumListBox":
-                        NetAlbumListBox.SelectedItem = null;
-                        //清除本地相册列表的选择状态
-                        LocalFolderListBox.SelectedItem = null;
-                        if (LocalFolderTreeView.SelectedItem != null)
-                            GlobalManager.g_MainWindow.TreeView_DeselectAll(LocalFolderTreeView.ItemContainerGenerator);
-                        if (null != LocalTreeViewData.s_SelectedItem)
-                        {
-                            // 改变加锁文件夹的崇祯
-                            LocalTreeViewData.s_SelectedItem.IsChoosed = false;
-                            LocalTreeViewData.s_SelectedItem = null;
-                        }
-                        //清除加密相册列表选择状态
-                        LockedAlbumListBox.SelectedItem = null;
-                        //清除作品相册列表选择状态
-                        PrintProjectsListBox.SelectedItem = null;
+                        ClearOtherSelections(ChoseAlbumListBox, true);
                         break;
-                    // A local list selection clears the net, locked, print and chosen lists only.
-                    // The folder tree's selection and `LocalTreeViewData.s_SelectedItem` are left
-                    // as they are.
+                    // A local list selection also clears the folder tree's selection and
+                    // `LocalTreeViewData.s_SelectedItem`, so the list and the tree never both
+                    // show a local selection.
                     case "LocalFolderListBox":
-                        NetAlbumListBox.SelectedItem = null;
-                        //清除加密相册列表选择状态
-                        LockedAlbumListBox.SelectedItem = null;
-                        //清除作品相册列表选择状态
-                        PrintProjectsListBox.SelectedItem = null;
-                        ChoseAlbumListBox.SelectedItem = null;
+                        ClearOtherSelections(LocalFolderListBox, true);
                         //置当前相册类型
                         GlobalManager.g_MainWindow.MainWindowRightShowType = MainWindowRightShowTypeEnum.LOCALALBUM;
                         break;
@@ -361,42 +364,13 @@
                     // value `OnSectionExpanded` checks before it lets the locked section stay
                     // expanded.
                     case "LockedAlbumListBox":
-                        //清除本地相册列表的选择状态
-                        LocalFolderListBox.SelectedItem = null;
-                        //清除已上传列表的选择状态
-                        if (LocalFolderTreeView.SelectedItem != null)
-                            GlobalManager.g_MainWindow.TreeView_DeselectAll(LocalFolderTreeView.ItemContainerGenerator);
-                        if (null != LocalTreeViewData.s_SelectedItem)
-                        {
-                            // 改变加锁文件夹的崇祯
-                            LocalTreeViewData.s_SelectedItem.IsChoosed = false;
-                            LocalTreeViewData.s_SelectedItem = null;
-                        }
-                        NetAlbumListBox.SelectedItem = null;
-                        //清除作品相册列表选择状态
-                        PrintProjectsListBox.SelectedItem = null;
-                        ChoseAlbumListBox.SelectedItem = null;
+                        ClearOtherSelections(LockedAlbumListBox, true);
                         //置当前相册类型
                         GlobalManager.g_MainWindow.MainWindowRightShowType = MainWindowRightShowTypeEnum.LOCKALBUM;
                         break;
-                    // Print projects clear the net, local, tree, locked and chosen selections and
-                    // switch the right side to `PRINTALBUM`.
+                    // Print projects switch the right side to `PRINTALBUM`.
                     case "PrintProjectsListBox":
-                        NetAlbumListBox.SelectedItem = null;
-                        //清除本地相册列表的选择状态
-                        LocalFolderListBox.SelectedItem = null;
-                        //清除已上传列表的选择状态
-                        if (LocalFolderTreeView.SelectedItem != null)
-                            GlobalManager.g_MainWindow.TreeView_DeselectAll(LocalFolderTreeView.ItemContainerGenerator);
-                        if (null != LocalTreeViewData.s_SelectedItem)
-                        {
-                            // 改变加锁文件夹的崇祯
-                            LocalTreeViewData.s_SelectedItem.IsChoosed = false;
-                            LocalTreeViewData.s_SelectedItem = null;
-                        }
-                        //清除加密相册列表选择状态
-                        LockedAlbumListBox.SelectedItem = null;
-                        ChoseAlbumListBox.SelectedItem = null;
+                        ClearOtherSelections(PrintProjectsListBox, true);
                         //置当前相册类型
                         GlobalManager.g_MainWindow.MainWindowRightShowType = MainWindowRightShowTypeEnum.PRINTALBUM;
                         break;
@@ -563,16 +537,12 @@
             //如果点击 文件夹 那么 没有选中的项 取消
             e.Handled = true;
 
-            //清除网络相册的选择状态
-            NetAlbumListBox.SelectedItem = null;
-            //清除加密相册列表选择状态
-            LockedAlbumListBox.SelectedItem = null;
-            //清除作品相册列表选择状态
-            PrintProjectsListBox.SelectedItem = null;
-            // Clearing these lists raises their `SelectionChanged` events, which re-enter
+            // Clears all five lists, the local folder list included, so the tree holds the only
+            // selection in the pane. The tree and the chosen folder are left to the code below.
+            // Clearing the lists raises their `SelectionChanged` events, which re-enter
             // `ListBox_SelectionChanged` with no added items while the tree takes over the
             // selection.
-            ChoseAlbumListBox.SelectedItem = null;
+            ClearOtherSelections(null, false);
 
 
 
